Seeding the tracking system configuration ignores a cancellation request: the configuration is still saved and kept when start-up has been called off. Cancelling before or during the save should leave nothing stored, surface as a cancellation to the caller, and not be logged as a failure.

The seeding code builds localConfiguration from the seeder and passes it straight to Save, and after that the transaction is committed. The cancellation token given to the method plays no part in that sequence. If the host is shutting down while the seeder builds its result, the configuration is written and made permanent anyway, although the caller has already asked for the work to stop.

I check the token twice: once before Save, so that a cancelled run does not write at all, and once right after it, because the save only becomes permanent with the commit and can still be undone there. A single check before Save would miss a request that arrives while Save is running. Throwing is better than returning quietly, since a normal return would tell the caller that seeding succeeded. The thrown exception would otherwise reach the general handler and be logged as an error, so cancellation needs its own catch that clears success and rethrows. I filter that catch on the token, so an OperationCanceledException raised for some other reason, such as an internal timeout, still counts as a failure and is logged.

Take a token cancelled while the seeder runs: today Save is called and its result is kept; afterwards Save is never called, the transaction rolls back and OperationCanceledException comes out. With CancellationToken.None both checks pass and the configuration is saved and committed as before. With no seeder there is nothing to save, so that path keeps returning early even for a cancelled token. A request that arrives after the second check comes too late and the commit stands.

The class is registered as an ISeedComponentService, so whoever runs the seeders now gets a cancellation exception where the call used to complete; that caller probably lets it through, but this still has to be checked. The header comment says every exception is logged, which stops being true, so it has to change too. Tests should pin down cancellation before Save, cancellation during Save, and an OperationCanceledException with an untriggered token, checking rollback in all three and an error log only in the last.

@@ -3,7 +3,9 @@
  * configurations data store. SeedAsync checks for a tracking configuration seeder under the given
  * seed provider id; when there is one, it builds the configuration from the initialization
  * settings and saves it. With no seeder it returns early, and the finally block still commits the
- * empty transaction. On any exception, it logs, rolls back and rethrows.
+ * empty transaction. When cancellation is requested before or during the save, nothing is kept:
+ * the transaction is rolled back and an OperationCanceledException is thrown, without logging an
+ * error. On any other exception, it logs, rolls back and rethrows.
  */
 using System;
 using System.Threading;
@@ -70,9 +72,22 @@
             var seedTrackingSystemConfigurationService = _typeResolverService.Resolve<IProvideComponentSeedService<TrackingSystemConfiguration>>(seedProviderServiceId);
             var localConfiguration = seedTrackingSystemConfigurationService.Get(applicationInitializationConfiguration);
 
+            // A cancelled start-up must not write the configuration at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The save belongs to the open transaction and becomes permanent only through the
             // commit in finally.
             _saveConfigurationService.Save(localConfiguration);
+
+            // Last point at which a cancellation that arrived during the save can still undo it.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a failure, so it is rolled back without an error
+            // entry. Any other OperationCanceledException goes to the general handler.
+            success = false;
+            throw;
         }
         catch (DataStoreException dataStoreException)
         {
